The per-round spending totals for coins and diamonds only ever grow, so round-scoped spending tasks also count what was spent in earlier rounds. Provide a call, ResetSubCount, that zeroes both totals at the start of a new round and leaves stored balances unchanged.

`subcountcoin` and `subcountdiamond` are public static counters. The Chinese comment calls them the coins and diamonds spent in the current round. `SubCount` adds the cost to the matching counter after every successful deduction. Nothing in the class ever sets them back, and the summary comment says as much. The buy model passes these values to `TaskInfoModel.CompleteTask` with the inning scope and a "more" condition, so those checks are meant to see only the current round's spending. Since the counters are static and never cleared, they actually hold everything spent since the process started.

One option is to clear the counters inside `SubCount` or on some balance change. This class has no notion of when a round begins, though, so any such trigger would be a guess. The cleaner fix is a small public method that zeroes both counters, for the round-starting code to call. I am keeping the fields public and unchanged in name and type, because callers read them directly. The method touches only the two statics and not PlayerPrefs, so balances, unlocks and the paid flag stay as they are. I also have to correct the summary comment, which currently says nothing in the class ever lowers the totals.

Here is an example. Two coin purchases at 3200 in one round leave `subcountcoin` at 6400. Today, one more 3200 purchase in the next round makes it 9600, and an inning task is checked against 9600. With `ResetSubCount` called at the start of that round, the counter goes to 0 and then to 3200 after the purchase. A purchase that `SubCount` refuses, such as 1000 coins against a cost of 3200, still leaves the counter where it was, so after a reset it stays 0.

A test should cover four things. After spending and then resetting, both counters read 0. `CountCoin` and `CountDiamond` are not changed by the reset. A later successful `SubCountCoin` accumulates from zero. Resetting twice is harmless. The code that starts a round probably still has to be wired up to call the method. That lives elsewhere, and I still have to check where it belongs.

@@ -27,7 +27,8 @@
      */
     public static int subcountcoin;
     /// <summary>
-    /// SubCount adds to these totals, and nothing in this class ever lowers them.
+    /// SubCount adds to these totals. Only ResetSubCount lowers them, setting both back to 0
+    /// when a new round begins.
     /// </summary>
     public static int subcountdiamond;
 
@@ -114,6 +115,16 @@
     }
 
     /**
+     * 新一局开始：清零本局花费的金币、钻石
+     */
+    public static void ResetSubCount()
+    {
+        // Only the running totals are cleared; the stored balances stay as they are.
+        subcountcoin = 0;
+        subcountdiamond = 0;
+    }
+
+    /**
      * 扣除：不够时不扣，返回false；扣了加到本局花费中
      */
     private static bool SubCount(string key, int count, ref int subcount)
